The package line inside most emitted Java helper classes is fixed the first time the converter touches its helper table. If the helper package name is changed later in the same process, those helpers still carry the old package, and the generated Java no longer matches the chosen setting. Callers need a way to ask for the stored helper sources to be brought up to date with the current package name. Helpers already marked as needed must stay marked, and nothing should change for callers who never ask. Helper entries handed out earlier may keep their old text.

The helper table is a static dictionary filled from the static constructor. While it is being filled, each ordinary helper's class text is read and stored in its entry, and the comment at that spot says the package line reflects AppCore.HelperClassPackageName as it stood when this ran. In practice that moment is the first use of the class, and it happens only once per process.

That is fine for a run with one fixed setting, but not for a longer-lived host. Suppose the name is com.first when the table is built and somebody then switches it to com.second. With VectorHelper flagged, the next output still contains the source captured under com.first. ArrayHelper is stored with an empty text, because the header says it and RefObjectInterface are read from their own types when output is built. If those types also use the package name, which is probable, one conversion could even emit helpers in two different packages.

The pieces for a remedy are mostly there. The comment on initializeHelperFlags already explains that clearing first lets the table be rebuilt from empty, yet the class offers callers no way to request such a rebuild. Calling it again on its own would not be enough, though: it creates new entries, and a new entry starts with its flag off, so a rebuild in the middle of a conversion would silently forget which helpers are needed.

So I add a public refreshHelperClassTexts that first collects the keys whose flagIsOn is true, then runs initializeHelperFlags, then passes each collected key to turnOn. In the example, VectorHelper goes into the collected list, its entry is replaced by one holding the text read under com.second, and its flag is set again. A helper such as PairTuple that was off is not collected and stays off. If nothing is on, the list is empty and only the texts are replaced.

The other route is to store something that fetches the text on demand, so that every output follows the current name by itself. I decide against it. It would touch every ordinary entry and the shape of the entry class, and it would change what existing callers get without their asking. An explicit request leaves today's behaviour as the default and reuses the one place that knows how each entry is made. I also don't want to hang the refresh on turnAllFlagsOff: existing code calls that simply to reset state, and it should not start altering texts as well.

Replacing entries has one consequence worth writing down. The list of helper classes hands out the stored objects themselves, so a list taken before a refresh keeps the old objects with their old text, and edits made through it no longer reach the table. I think that is the sensible result, since a list already taken stays consistent, but the comment on the dictionary promises a lasting link and has to be qualified. The header's claim that the dictionary is built once and the remark that each text is read once also stop being true, so I reword both.

The state is static and has no locking, and the table is briefly empty during a rebuild. A turnOn arriving from another thread at that moment would be ignored, because flags without an entry are skipped. The refresh therefore belongs between conversions or before output, on the thread doing the work. Whoever changes the package name must also make the call, and I still have to check that the HelperClasses texts are composed on each read, as the existing comment implies.

A test should flag VectorHelper, change the package name, refresh, and check that the helper is still on and its text names the new package. It should also check that an unflagged helper stays off, that a second refresh in a row does not throw on duplicate keys, and that without a refresh the old text remains. It needs to restore the package name and refresh again afterwards, because the table is shared by all tests.

@@ -3,8 +3,10 @@
  * Conversion code calls turnOn as it emits a call to a helper. Afterwards the output stage either
  * appends every flagged helper's source to one string, clearing each flag it uses, or reads
  * outputHelperClassList to get one file entry per flagged helper without clearing anything. The
- * entries live in a static dictionary built once by the static constructor, so a flag stays set
- * across conversions until turnAllFlagsOff or the append step clears it. RefObjectInterface and
+ * entries live in a static dictionary built by the static constructor, so a flag stays set across
+ * conversions until turnAllFlagsOff or the append step clears it. Calling refreshHelperClassTexts
+ * builds the dictionary again, so that its stored texts follow a changed helper package name, and
+ * keeps the flags that are on. RefObjectInterface and
  * ArrayHelper are special cases whose text is read from their own types when output is built.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Values are mutable reference objects, and outputHelperClassList hands these same objects
-        /// to callers, so edits made through that list change the stored entries.
+        /// to callers, so edits made through that list change the stored entries until
+        /// refreshHelperClassTexts replaces them with new ones.
         /// </summary>
         private readonly static Dictionary<HelperFlagWhich, HelperFlagContents> _helperEntries;
 
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Clearing first lets the table be rebuilt from empty, since Dictionary.Add throws on a
-        /// key that is already present.
+        /// Runs from the static constructor and again from refreshHelperClassTexts. Clearing first
+        /// lets the table be rebuilt from empty, since Dictionary.Add throws on a key that is
+        /// already present. Every new entry starts with its flag off.
         /// </summary>
         static void initializeHelperFlags()
         {
@@ -55,8 +59,9 @@
                     ArrayHelper.ClassName + ".java",
                     ""));
 
-            // Each helper's class text is read once here, so its package line reflects
-            // AppCore.HelperClassPackageName as it stood when this ran.
+            // Each helper's class text is read here and kept, so its package line reflects
+            // AppCore.HelperClassPackageName as it stood when this last ran;
+            // refreshHelperClassTexts runs it again after the name has changed.
             _helperEntries.Add(
                 HelperFlagWhich.VectorHelper,
                 new HelperFlagContents(
@@ -98,6 +103,32 @@
                     HelperClasses.PairTupleClassName,
                     HelperClasses.PairTupleClassName + ".java",
                     HelperClasses.PairTupleClassText));
+        }
+
+        /// <summary>
+        /// Reads every stored class text again, for use after AppCore.HelperClassPackageName has
+        /// changed. Flags that are on stay on, so this can run at any point before output is built.
+        /// Entries handed out earlier by outputHelperClassList keep their old text and are no
+        /// longer part of the table.
+        /// </summary>
+        public static void refreshHelperClassTexts()
+        {
+            // Rebuilding replaces every entry with one whose flag is off, so the flags that are on
+            // have to be noted first.
+            List<HelperFlagWhich> activeFlags = new List<HelperFlagWhich>();
+
+            foreach (HelperFlagWhich which in _helperEntries.Keys)
+            {
+                if (_helperEntries[which].flagIsOn)
+                    activeFlags.Add(which);
+            }
+
+            initializeHelperFlags();
+
+            foreach (HelperFlagWhich which in activeFlags)
+            {
+                turnOn(which);
+            }
         }
 
         internal static void turnOn(HelperFlagWhich helperFlag)
